The colour dialog's search field is hard to use from the keyboard. Typing narrows the grid, but nothing gets selected, Enter does nothing, and reaching the grid or cancelling means using the mouse. Matching is also strict: "blue dark" or a double space finds nothing, because the whole text must appear exactly as typed in the colour's full name.

Please make the field work as a proper search box:
- While a filter is active, a visible colour should always be selected.
- Enter should apply the selected colour.
- Escape should clear the text, or cancel the dialog if the field is already empty.
- Down should move into the grid.
- Every typed word should match in any order, ignoring case.

Today the filter field is wired only through textBox1_TextChanged_1. On every keystroke it fetches the default collection view of the grid's items source. It sets the filter to null and then back to FilterZenviraColor, which makes the view evaluate the predicate again. FilterZenviraColor lower-cases the whole text, spaces included, and tests it as one substring against color.FullName.ToLower(). Text that is blank after Trim shows everything. Nothing in the dialog reacts to keys in the field, and nothing touches the selection when the filter changes.

That leaves several gaps for someone who opens the dialog and starts typing. First, the visible list shrinks but the selection does not follow it. The grid probably drops a selection once its item is filtered out. If so, the swatch empties and the apply button disables itself through colorGrid_SelectionChanged, and the user has to click a row before anything can be applied. Second, Enter in the field has no effect. Third, there is no keyboard way to reach the grid or to back out, apart from whatever the window does on its own. Fourth, the match is literal.

Take a colour whose FullName is "PT Dark Blue 280". Typing "blue dark" currently lowers to "blue dark", which is not a substring of "pt dark blue 280", so the colour disappears. Typing "dark  blue" with two spaces fails the same way. Under the new rule the text is split on whitespace into the words "blue" and "dark". Both occur in the lowered name, so the colour stays visible in both cases. Typing "280" keeps matching exactly as before.

The splitting uses String.Split with a null separator array and RemoveEmptyEntries. That splits on the same whitespace definition Trim uses, so whitespace-only text still yields zero words and still shows every colour. Any text that matched before still matches: if the name contains the whole phrase, it contains each word of it. The filter therefore only becomes more lenient, which is what the task asks for.

I put the splitting into a small static helper. The selection logic also needs to know whether the filter is effectively empty, and both places should agree on what "empty" means. The helper treats a null Text as empty too, which costs nothing.

For the keys, I subscribe to PreviewKeyDown on filterField in the constructor, next to the two grid subscriptions that are already wired up in code. I use the preview event rather than KeyDown because a single-line text box may consume arrow keys before the bubbling event reaches the handler. I want Down to leave the field reliably.

Enter applies only when the grid has a selection. Otherwise the event is left unhandled, so a default button or anything else on the window still gets its chance. Escape clears the text when there is any. When the field is already empty, Escape cancels the dialog. Down selects the first visible colour if nothing is selected, then focuses the grid. Escape and Down always mark the event handled; Enter does so only when it applies.

Enter has to behave exactly like the apply button, and the empty-field Escape exactly like button1. Today those two click handlers each hold a copy of the same three lines: clear the text, fetch the default view, null its filter. The apply handler also calls sendNewColorSelection before that.

Rather than duplicate that sequence a third and fourth time in the key handler, I pull it into resetFilter. On top of that I add applyAndClose and cancelAndClose, and the two click handlers and the key handler all call those. The comment that explains why the filter is nulled after clearing the text moves onto resetFilter, where it stays true. The observable sequence for both buttons is unchanged: send if applying, clear text, null filter, close.

Keeping the selection visible happens at the end of the TextChanged handler, after the filter is reinstalled. I considered installing the filter once and calling Refresh instead of the null-and-reassign dance. But resetFilter deliberately leaves the view with a null filter, and the comment in the handler documents the current approach. Changing that mechanism is not needed for this task, so it stays.

The new step is selectFirstMatchIfHidden. It does nothing when the filter text has no words. That matters because resetFilter clears the text whenever the dialog is applied or cancelled, and I do not want cancelling to quietly select the first colour and update the swatch on the way out. With words present, it keeps the current selection if FilterZenviraColor still accepts it. Otherwise it selects the first item the view yields.

Getting that first item is a separate helper, firstVisibleColor, because the Down key needs it too. It enumerates the default view and returns the first item, or null for an empty or missing view. Assigning SelectedItem goes through the grid's SelectionChanged, so colorGrid_SelectionChanged enables the apply button and SetCurrentColor updates the swatch and scrolls the row into view. No new state is needed.

Several edge cases follow from that. When nothing matches, there is no first item and no selection is forced. Enter then does nothing, because SelectedItem is probably null by that point. Typing "dark blue" while "PT Dark Blue 280" is selected leaves the selection alone. Typing "red" while it is selected moves the selection to the first red colour. Clearing the field with Escape never changes the selection. Double-click keeps its own path, without the filter reset, as before.

The custom-colour substitution in sendNewColorSelection is untouched, so applying through Enter sends the stored custom colour just as the button does. GetCurrentColor and SetCurrentColor keep their signatures. The existing callers construct the dialog, set isFill, call SetCurrentColor and subscribe to selectionChanged, and all of that keeps working.

A test should pin down the filter rule on its own. With the text "blue dark", a colour named "PT Dark Blue 280" must be accepted. With "  ", every colour must be accepted. With "green dark", that colour must be rejected. The selection rule needs its own checks: with a selected colour that still matches, typing must not move the selection; with one that no longer matches, typing must select the first visible item. Escape on a non-empty field must clear it and keep the window open, and Escape on an empty field must close it without invoking selectionChanged.

@@ -27,6 +27,7 @@
 
             this.colorGrid.SelectionChanged += new SelectionChangedEventHandler(colorGrid_SelectionChanged);
             this.colorGrid.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(colorGrid_MouseDoubleClick);
+            this.filterField.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(filterField_PreviewKeyDown);
 
             this.colorGrid.ItemsSource = Palettes.SharedInstance(_document).CurrentSpotColorPalette;
 
@@ -104,23 +105,88 @@
             this.SetCurrentColor(color);
         }
 
+        /// <summary>
+        /// Lets the filter field be used without the mouse: Enter applies the selected colour,
+        /// Escape clears the text (or cancels when it is already empty), and Down moves into the
+        /// grid, selecting the first visible colour if nothing is selected.
+        /// </summary>
+        private void filterField_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    if (this.colorGrid.SelectedItem != null)
+                    {
+                        applyAndClose();
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    if (this.filterField.Text.Length > 0)
+                    {
+                        this.filterField.Text = "";
+                    }
+                    else
+                    {
+                        cancelAndClose();
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    if (this.colorGrid.SelectedItem == null)
+                    {
+                        object first = firstVisibleColor();
+                        if (first != null)
+                        {
+                            this.colorGrid.SelectedItem = first;
+                        }
+                    }
+                    this.colorGrid.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void applyButton_Click(object sender, RoutedEventArgs e)
         {
+            applyAndClose();
+        }
+
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            cancelAndClose();
+        }
+
+        /// <summary>
+        /// Sends the selected colour to the listener, then clears the filter and closes. Used by
+        /// the apply button and by Enter in the filter field.
+        /// </summary>
+        private void applyAndClose()
+        {
             sendNewColorSelection();
-            // Clearing the text fires TextChanged, which reinstalls the filter. Nulling it
-            // afterwards leaves the view unfiltered.
+            resetFilter();
+            Close();
+        }
+
+        /// <summary>
+        /// Closes without sending anything. Used by the cancel button and by Escape in an empty
+        /// filter field.
+        /// </summary>
+        private void cancelAndClose()
+        {
+            resetFilter();
+            Close();
+        }
+
+        /// <summary>
+        /// Clearing the text fires TextChanged, which reinstalls the filter. Nulling it
+        /// afterwards leaves the view unfiltered.
+        /// </summary>
+        private void resetFilter()
+        {
             this.filterField.Text = "";
             ICollectionView view = CollectionViewSource.GetDefaultView(this.colorGrid.ItemsSource);
             view.Filter = null;
-            Close();
-        }
-
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-            this.filterField.Text = "";
-            ICollectionView view = CollectionViewSource.GetDefaultView(this.colorGrid.ItemsSource);
-            view.Filter = null;
-            Close();
         }
         private void sendNewColorSelection()
         {
@@ -141,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// The first colour the grid's view currently shows, or null when it shows none.
+        /// </summary>
+        private object firstVisibleColor()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(this.colorGrid.ItemsSource);
+            if (view == null)
+            {
+                return null;
+            }
+            foreach (object item in view)
+            {
+                return item;
+            }
+            return null;
+        }
+
         private bool FilterZenviraColor(object obj)
         {
             var color = obj as PrivoTecSpotColor;
@@ -149,19 +232,34 @@
                 return false;
             }
 
-            string text = filterField.Text;
-
-            // Blank or whitespace-only text shows every colour. Otherwise the match is a
-            // case-insensitive substring test on FullName.
-            if (text.Trim().Length == 0)
+            string[] words = splitFilterWords(filterField.Text);
+
+            // Blank or whitespace-only text shows every colour. Otherwise the text is split into
+            // words, and a colour is shown only if its FullName contains every word, in any
+            // order, ignoring case.
+            if (words.Length == 0)
             {
                 return true;
             }
 
-            string lowerText = text.ToLower();
-
-            return color.FullName.ToLower().Contains(lowerText);
-
+            string lowerName = color.FullName.ToLower();
+            foreach (string word in words)
+            {
+                if (!lowerName.Contains(word.ToLower()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] splitFilterWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
@@ -186,6 +284,32 @@
             // text.
             view.Filter = null;
             view.Filter = FilterZenviraColor;
+            selectFirstMatchIfHidden();
+        }
+
+        /// <summary>
+        /// While filter text is present, keeps a visible colour selected: if nothing is selected
+        /// or the selection no longer matches, the first colour left in the view is selected.
+        /// An empty filter never changes the selection.
+        /// </summary>
+        private void selectFirstMatchIfHidden()
+        {
+            if (splitFilterWords(this.filterField.Text).Length == 0)
+            {
+                return;
+            }
+
+            object selected = this.colorGrid.SelectedItem;
+            if (selected != null && FilterZenviraColor(selected))
+            {
+                return;
+            }
+
+            object first = firstVisibleColor();
+            if (first != null)
+            {
+                this.colorGrid.SelectedItem = first;
+            }
         }
     }
 }
